A CommandViewModel whose AsyncMode is NotSet always runs MainCommand, exactly as if Sync had been chosen. A command that is meant to run asynchronously unless told otherwise therefore cannot say so and still report that no mode was chosen.

Add a settable DefaultAsyncMode property that decides which named command answers CanExecute and Execute while AsyncMode is NotSet. An explicit AsyncMode must always win. The property starts as Sync, so existing commands behave as they do today, and NotSet given as the default counts as Sync. Changes to it must notify bindings and refresh the enabled state when that could differ.

The ICommand side of this class is a router. Both ICommand.CanExecute and ICommand.Execute switch on the asyncMode field and pass the parameter on under one of three names. NotSet and Sync share a branch and go to MainCommandName, Async goes to AsyncMainCommandName, and AsyncApplicationBusy goes to AsyncApplicationBusyMainCommandName. The constructor starts every instance at NotSet.

The weakness is in that shared branch. NotSet is its own value, so an instance can express that nobody has chosen a mode, but the routing gives it a fixed meaning that neither a subclass nor an owner can influence. A command whose work is slow by nature has no means of saying that Async is its sensible behaviour when no choice has been made. The distinction exists in the enum and is lost at the point of dispatch.

A subclass can assign AsyncMode in its own constructor today, and that does pick the right command at first. It blurs two facts, though. The instance then reports Async although no user of it chose anything, and putting AsyncMode back to NotSet lands on MainCommandName rather than on the mode the command prefers. I want the preference and the explicit choice held separately, so a second property is the right shape: DefaultAsyncMode, consulted only while AsyncMode is NotSet.

I also consider making the routing itself overridable, so that a subclass returns whatever command name it likes. That gives more freedom than the need calls for: it opens the door to names outside the three that the class knows, and an owner who only configures an instance would have to derive from it. A property of the existing enum type keeps the choice within the modes already supported and can be set from a binding or an object initialiser.

With two values feeding the decision, keeping two parallel switches would be careless. Each would have to resolve the default in the same way, and a slip in one would let CanExecute ask about one command while Execute runs another. I put the resolution into a single private method, GetActiveCommandName, which first picks the mode in force and then maps it to a name. Both interface methods use its answer, so they agree for any given pair of values.

Take an instance with AsyncMode at NotSet whose author prefers Async. Under the present code CanExecute and Execute both go to MainCommandName, and nothing short of changing AsyncMode alters that. With DefaultAsyncMode set to Async, the mode in force is Async and both go to AsyncMainCommandName, while AsyncMode still reads NotSet. If the owner then sets AsyncMode to Sync, the default is ignored and both calls go to MainCommandName.

Two odd inputs need a defined answer. DefaultAsyncMode can itself be set to NotSet, which would be circular if taken literally, so the mapping keeps NotSet beside Sync and yields MainCommandName. A value outside the enum, say a cast of 99, makes CanExecute return false today and makes Execute do nothing. I keep that by letting the name be null: CanExecute then answers false and Execute skips the call. The same holds when such a value arrives through the default while AsyncMode is NotSet.

Compatibility rests on the starting value. The constructor sets the new field to Sync, so an untouched instance at NotSet still reaches MainCommandName, and the three explicit modes map to the same names as before. ClearTextCommandModel derives from this class and overrides only the Execute method that takes a CommandContext. That method keeps its signature, and since the model does not set a default it is reached under the same name as now.

The setter has to tell the outside world about a change. It returns early when the value is the same, then raises the property notification so that bindings follow. Handlers of CanExecuteChanged hang on CommandManager.RequerySuggested, so a requery is what makes WPF ask about the enabled state again. I request it only while AsyncMode is NotSet, because with an explicit mode the default has no part in the answer and a global requery would achieve nothing. If AsyncMode later returns to NotSet, that assignment has to trigger the requery; its setter probably does so already, as the mode has always decided the routing, and this is worth confirming.

Some comments stop being true and must move with the behaviour. The header says that NotSet and Sync both use MainCommand, which now holds only for the starting default. The documentation of AsyncMode should say what NotSet stands for, since that is where someone choosing a mode will look. The remark in CanExecute about Execute having no case for an unknown value describes a switch that goes away, so it has to be worded around the missing name instead.

Tests should use a subclass that records the command name it is called with, probably through the context argument. They should cover NotSet with each possible default, including NotSet itself, and each explicit mode against a conflicting default, checking that CanExecute and Execute report the same name every time. An out-of-range mode should give false and no call, whether it sits in AsyncMode or in the default. One further case should pin that a fresh instance reads Sync from DefaultAsyncMode, and another that changing it raises exactly one property notification and assigning the same value raises none.

@@ -1,7 +1,8 @@
 /*
  * Exposes a view model as a WPF ICommand whose CanExecute and Execute are routed, by AsyncMode, to
- * one of three named commands on the ViewModel base. NotSet and Sync both use MainCommand, Async
- * uses MainCommandAsync, and AsyncApplicationBusy uses MainCommandApplicationBusy. The overridable
+ * one of three named commands on the ViewModel base. Sync uses MainCommand, Async uses
+ * MainCommandAsync, and AsyncApplicationBusy uses MainCommandApplicationBusy. NotSet stands for
+ * the mode in DefaultAsyncMode, which is Sync unless it is changed. The overridable
  * CanExecute and Execute methods are marked for all three names, so subclasses override just these
  * two. By default every call is allowed and does nothing.
  */
@@ -33,14 +34,17 @@
 		public const string AsyncApplicationBusyMainCommandName = "MainCommandApplicationBusy";
 
 		private AsyncMode asyncMode;
+		private AsyncMode defaultAsyncMode;
 
 		/// <inheritdoc/>
 		public CommandViewModel() {
 			this.asyncMode = AsyncMode.NotSet;
+			this.defaultAsyncMode = AsyncMode.Sync;
 		}
 
 		/// <summary>
-		/// Gets or sets <see cref="AsyncMode"/> property.
+		/// Gets or sets <see cref="AsyncMode"/> property. While it is <c>NotSet</c>, the command
+		/// runs in the mode given by <see cref="DefaultAsyncMode"/>.
 		/// </summary>
 		public virtual AsyncMode AsyncMode {
 			get { return asyncMode; }
@@ -56,18 +60,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the mode that is used while <see cref="AsyncMode"/> is <c>NotSet</c>.
+		/// </summary>
+		/// <remarks>
+		/// Starts as <c>Sync</c>. An explicit <see cref="AsyncMode"/> always wins over this value,
+		/// and <c>NotSet</c> given here counts as <c>Sync</c>.
+		/// </remarks>
+		public virtual AsyncMode DefaultAsyncMode {
+			get { return defaultAsyncMode; }
+			set {
+				if (defaultAsyncMode == value) {
+					return;
+				}
+				defaultAsyncMode = value;
+				OnPropertyChanged(() => DefaultAsyncMode);
+				// The default takes part in routing only while no mode is set, so only then can
+				// the answer of CanExecute differ.
+				if (asyncMode == AsyncMode.NotSet) {
+					CommandManager.InvalidateRequerySuggested();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets name of the command that the mode in force routes to, or <c>null</c> when the mode
+		/// is outside the four named values.
+		/// </summary>
+		private string GetActiveCommandName() {
+			AsyncMode mode = asyncMode == AsyncMode.NotSet ? defaultAsyncMode : asyncMode;
+			switch (mode) {
+			// NotSet arrives here only when the default is NotSet too.
+			case AsyncMode.NotSet :
+			case AsyncMode.Sync : return MainCommandName;
+			case AsyncMode.Async : return AsyncMainCommandName;
+			case AsyncMode.AsyncApplicationBusy : return AsyncApplicationBusyMainCommandName;
+			default : return null;
+			}
+		}
+
 		#region ICommand Members
 
 		bool ICommand.CanExecute(object parameter) {
-			switch (asyncMode) {
-			case AsyncMode.NotSet :
-			case AsyncMode.Sync : return this.CanExecute(MainCommandName, parameter);
-			case AsyncMode.Async : return this.CanExecute(AsyncMainCommandName, parameter);
-			case AsyncMode.AsyncApplicationBusy : return this.CanExecute(AsyncApplicationBusyMainCommandName, parameter);
-			// A mode outside the four named values disables the command; Execute has no case for
-			// such a value and does nothing.
-			default : return false;
-			}
+			// A mode outside the four named values has no command name, which disables the command;
+			// Execute does nothing for such a value.
+			string commandName = GetActiveCommandName();
+			return commandName != null && this.CanExecute(commandName, parameter);
 		}
 
 		/// <inheritdoc/>
@@ -79,11 +117,9 @@
 		}
 
 		void ICommand.Execute(object parameter) {
-			switch (asyncMode) {
-			case AsyncMode.NotSet :
-			case AsyncMode.Sync : this.Execute(MainCommandName, parameter); return;
-			case AsyncMode.Async : this.Execute(AsyncMainCommandName, parameter); return;
-			case AsyncMode.AsyncApplicationBusy : this.Execute(AsyncApplicationBusyMainCommandName, parameter); return;
+			string commandName = GetActiveCommandName();
+			if (commandName != null) {
+				this.Execute(commandName, parameter);
 			}
 		}
 		#endregion
